Converting inline images to linked resources is slower and more allocation-heavy than it needs to be. Messages often carry data URIs of several megabytes, and each one is currently copied more than once before its bytes are decoded. Percent-encoded payloads go through a growing stream, one temporary string per literal segment, and a further string before base64 decoding. HTML entity resolution also runs on every src, even one that contains no entity. Rewriting a large body should touch each payload about once. Results, file names, content IDs and the handling of malformed URIs must stay exactly as they are.

The expensive part of SetHtmlBody is not the HTML walk. It is what happens to the src value of each img that holds a data URI. Before parsing, the whole attribute value goes through HtmlEntity.DeEntitize. That routine probably builds a fresh string even when the input holds no entity at all, so a multi-megabyte base64 payload is copied once before anything else happens. Entities start with '&', so a src without that character cannot change under de-entitizing. I can skip the call in that case and pass the original string instead. A src that does contain '&' still goes through DeEntitize exactly as before.

Inside TryParseImageDataUri, the URI is trimmed, which makes a new string only when there is white space at either end, and then the payload is cut out with uri.Substring(commaIndex + 1). The Substring is an unconditional copy of nearly the entire URI. The header before the comma is tiny, and splitting it on ';' into a string array is harmless, so I keep that part as it is. The payload is a different matter. I want to keep it as a ReadOnlySpan<char> over the original string, so the first time its characters are really read is when they are decoded. MemoryExtensions.Trim on the span trims the same white-space characters as string.Trim. StartsWith with OrdinalIgnoreCase and IndexOf(',') behave the same on a span as on the string. The header becomes span.Slice(5, commaIndex - 5).ToString().Split(';'), which gives the same array as before.

Plain base64 is the common case. Today it ends in Convert.FromBase64String on the copied substring. Convert.TryFromBase64Chars accepts a span, and like FromBase64String it skips white space. The difference is that it reports invalid input by returning false instead of throwing. Every four characters decode to at most three bytes, so (payload.Length + 3) / 4 * 3 bytes is always enough room, and white space only lowers the real count. I rent that scratch buffer from ArrayPool<byte>.Shared and decode into it. I then copy exactly the written bytes into the array that becomes the MemoryStream behind the MimePart, and return the rented buffer. The payload is read once, and the only lasting allocation is the exact-size result. The array has to be exact, not oversized, because data is handed on as a plain byte[] and wrapped whole. Invalid input now makes the helper return null, and the caller treats that like the FormatException it used to catch. An empty payload decodes to zero bytes and is still rejected by the length check, as it is today.

The percent-encoded base64 branch is the most wasteful one. PercentDecode produces bytes through a growing MemoryStream and copies them out with ToArray. Those bytes are turned into a Latin-1 string, and that string is finally base64-decoded: three full-size intermediates for one image. Latin-1 maps each byte to the char of the same value. So an escape such as %3D can be resolved directly to the char (char)0x3D, and a literal ASCII character can be copied unchanged. Resolving escapes never lengthens the text, so a rented char buffer of payload.Length is enough. That buffer then goes through the same TryFromBase64Chars helper.

There is one case to check in that branch. A literal non-ASCII character used to become two or more Latin-1 characters of 0x80 and above. Now it is copied as itself, which is also at least 0x80. Neither form is a base64 digit or base64 white space, so both fail, and the URI keeps its src either way. Every outcome of that branch stays the same.

Take src="data:image/png;base64,QUI%3D". Today PercentDecode yields the bytes 51 55 49 3D, Latin-1 turns them into "QUI=", and FromBase64String returns 41 42. With the new lines, the escape resolves straight into the char buffer as 'Q','U','I','=', and TryFromBase64Chars writes the same 41 42. A two-byte PNG-less part is still attached under image/png, just without the two intermediate arrays and the string. If the URI had ended in "%3" instead, the old code would have thrown a FormatException inside PercentDecode. The new escape reader throws the same exception, it is caught, and the img keeps its original src.

For payloads without base64, PercentDecode itself changes. It currently grows a MemoryStream from an initial capacity of value.Length. For every literal segment between escapes it calls WriteUtf8, which takes a Substring and then a byte array before writing to the stream. A payload with thousands of escapes creates thousands of short-lived strings and arrays, and the final ToArray copies everything again. I want two passes over the span instead. The first pass validates every escape and adds up Encoding.UTF8.GetByteCount of each literal segment plus one byte per escape. The second pass writes into an array of exactly that size. Each literal segment is still encoded on its own, between the same boundaries as before. That matters for odd input such as a surrogate pair broken apart by an escape, where encoding per segment produces replacement bytes. Counting and writing per segment keeps those bytes identical.

Concretely, "a%20b" yields 61 20 62 before and after. The count in the first pass is 1 + 1 + 1, and the second pass writes exactly three bytes. The fast path without any '%' keeps returning the UTF-8 bytes of the whole payload. The only difference is that they are now counted and encoded from the span instead of from a string.

The escape check moves into a small reader shared by both decoders. The test stays the same: index + 2 >= value.Length, or either following character not a hex digit, throws a FormatException with the same message. The byte is assembled with Uri.FromHex for each digit, replacing Convert.FromHexString over a two-character span, which allocated a one-element array per escape. Validation now happens entirely in the first pass, before anything is written. Previously a bad escape could appear after some bytes had already gone into the stream. The exception was caught either way and the partial output thrown away, so the visible result is the same.

WriteUtf8 keeps its role of encoding one literal segment. It now writes straight into a span of the destination and returns the number of bytes written, without taking a substring or a temporary array. Its only callers are in PercentDecode, which this work reshapes anyway, so changing the private signature touches nothing else. PercentDecode also takes a ReadOnlySpan<char> now. Its only caller is TryParseImageDataUri, which no longer holds the payload as a string.

I considered keeping the string-based API and only pre-sizing the MemoryStream better. That would remove the growth copies but keep the substring per segment, the final ToArray, and the whole Latin-1 round trip, so it misses most of the cost. I also considered using System.Buffers.Text.Base64 on the percent-decoded bytes. I am less sure that it skips white space exactly as Convert does. Routing both base64 branches through Convert.TryFromBase64Chars keeps one decoding rule for both. The pooled buffers need System.Buffers, which means one new using.

Nothing outside decoding changes. Content IDs, file names, the ordinal cids cache keyed on the raw src, the order of LinkedResources, and the re-serialised HtmlBody and TextBody all come from code these changes do not touch. The catch for FormatException stays, because the escape reader still throws it. Its comment about bad base64 or a bad escape leaving the original src is still true: invalid base64 now arrives as a null result rather than an exception, and the null check rejects it the same way as an empty payload.

A test should pin the behaviour that the new lines have to reproduce. That means plain base64 with embedded newlines and spaces, base64 with %3D padding, a percent-encoded non-base64 payload with multibyte literals around escapes, and a trailing "%4" that leaves the src untouched. It should also cover an empty payload, a src containing "&amp;" next to one without any '&', and two identical srcs sharing one content ID. The decoded bytes in each case should be compared against the bytes the current implementation produces.

@@ -7,6 +7,7 @@
  * to decode, keeps its original value.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.IO;
@@ -63,8 +64,10 @@
                 }
 
                 // The attribute value is de-entitized before parsing so HTML entities inside the
-                // URI are resolved.
-                if (TryParseImageDataUri(HtmlEntity.DeEntitize(url), out var mediaSubtype, out var data))
+                // URI are resolved. Without an '&' there is nothing to resolve, so the scan and copy
+                // of a potentially large payload are skipped.
+                var source = url.IndexOf('&') < 0 ? url : HtmlEntity.DeEntitize(url);
+                if (TryParseImageDataUri(source, out var mediaSubtype, out var data))
                 {
                     var extension = GetImageFileExtension(mediaSubtype);
                     var fileName = CreateImageFileName(
@@ -177,19 +180,21 @@
 
         if (string.IsNullOrEmpty(uri)) return false;
 
-        uri = uri.Trim();
+        // The URI is viewed as a span so a payload of several megabytes is not copied before it
+        // is decoded.
+        var span = uri.AsSpan().Trim();
 
         // A data URI carries the payload inline, so there is nothing to fetch.
-        if (!uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return false;
-
-        var commaIndex = uri.IndexOf(',');
+        if (!span.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return false;
+
+        var commaIndex = span.IndexOf(',');
 
         // The comma separates the media type declaration from the payload.
         if (commaIndex < 0) return false;
 
         // Skips the five characters of "data:" and splits the header on ';', so
         // "data:image/png;base64,..." gives ["image/png", "base64"].
-        var declaration = uri.Substring(5, commaIndex - 5).Split(';');
+        var declaration = span.Slice(5, commaIndex - 5).ToString().Split(';');
 
         // Only images are converted. Malformed URIs simply keep
         // their original reference instead of aborting message composition.
@@ -209,7 +214,7 @@
                 isBase64 = true;
         }
 
-        var payload = uri.Substring(commaIndex + 1);
+        var payload = span.Slice(commaIndex + 1);
 
         try
         {
@@ -217,19 +222,21 @@
 
             if (isBase64)
             {
-                // The payload may be percent-encoded on top of base64.
-                // Decode that layer first; unescaped payloads are used as they are.
-                content = Convert.FromBase64String(payload.IndexOf('%') < 0
-                    ? payload
-                    : Encoding.Latin1.GetString(PercentDecode(payload)));
+                // The payload may be percent-encoded on top of base64. The escapes are resolved
+                // into a pooled character buffer first; unescaped payloads are decoded straight
+                // from the URI.
+                content = payload.IndexOf('%') < 0
+                    ? DecodeBase64(payload)
+                    : DecodePercentEncodedBase64(payload);
             }
             else
             {
                 content = PercentDecode(payload);
             }
 
-            // An empty payload is rejected so no zero-byte part is attached.
-            if (content.Length == 0) return false;
+            // Invalid base64 yields null, and an empty payload is rejected so no zero-byte part
+            // is attached.
+            if (content is null || content.Length == 0) return false;
 
             mediaSubtype = subtype;
             data = content;
@@ -239,6 +246,52 @@
         {
             // Bad base64 or a bad percent escape leaves the img with its original src.
             return false;
+        }
+    }
+
+    private static byte[] DecodeBase64(ReadOnlySpan<char> payload)
+    {
+        // Every four characters yield at most three bytes; whitespace only lowers the count.
+        var rented = ArrayPool<byte>.Shared.Rent((payload.Length + 3) / 4 * 3);
+        try
+        {
+            // Like Convert.FromBase64String, whitespace is skipped, but invalid input is reported
+            // by a false result instead of an exception.
+            if (!Convert.TryFromBase64Chars(payload, rented, out var written)) return null;
+
+            return rented.AsSpan(0, written).ToArray();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
+
+    private static byte[] DecodePercentEncodedBase64(ReadOnlySpan<char> payload)
+    {
+        // Resolving escapes never lengthens the text, so the payload length bounds the buffer.
+        var rented = ArrayPool<char>.Shared.Rent(payload.Length);
+        try
+        {
+            var length = 0;
+            for (var index = 0; index < payload.Length; index++)
+            {
+                var ch = payload[index];
+                if (ch == '%')
+                {
+                    // An escaped byte stands for the Latin-1 character of the same value.
+                    ch = (char)ReadPercentEscape(payload, index);
+                    index += 2;
+                }
+
+                rented[length++] = ch;
+            }
+
+            return DecodeBase64(rented.AsSpan(0, length));
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(rented);
         }
     }
 
@@ -257,30 +310,58 @@
         return true;
     }
 
-    private static byte[] PercentDecode(string value)
+    private static byte ReadPercentEscape(ReadOnlySpan<char> value, int index)
+    {
+        // Each '%' must be followed by two hex digits, so a trailing "%4" throws.
+        if (index + 2 >= value.Length ||
+            !Uri.IsHexDigit(value[index + 1]) ||
+            !Uri.IsHexDigit(value[index + 2]))
+        {
+            throw new FormatException("Invalid percent-encoding in data URI.");
+        }
+
+        return (byte)((Uri.FromHex(value[index + 1]) << 4) | Uri.FromHex(value[index + 2]));
+    }
+
+    private static byte[] PercentDecode(ReadOnlySpan<char> value)
     {
         // Without escapes, the whole string is returned as its UTF-8 bytes.
-        if (value.IndexOf('%') < 0) return Encoding.UTF8.GetBytes(value);
-
-        using var output = new MemoryStream(value.Length);
-
+        if (value.IndexOf('%') < 0)
+        {
+            var plain = new byte[Encoding.UTF8.GetByteCount(value)];
+            Encoding.UTF8.GetBytes(value, plain);
+            return plain;
+        }
+
+        // A first pass validates every escape and counts the output, so the result is allocated
+        // once at its exact size instead of growing a stream and copying it out.
+        var byteCount = 0;
         var segmentStart = 0;
         for (var index = 0; index < value.Length; index++)
         {
             if (value[index] != '%') continue;
 
-            // Each '%' must be followed by two hex digits, so a trailing "%4" throws.
-            if (index + 2 >= value.Length ||
-                !Uri.IsHexDigit(value[index + 1]) ||
-                !Uri.IsHexDigit(value[index + 2]))
-            {
-                throw new FormatException("Invalid percent-encoding in data URI.");
-            }
+            ReadPercentEscape(value, index);
+            byteCount += Encoding.UTF8.GetByteCount(value[segmentStart..index]) + 1;
+
+            index += 2;
+            segmentStart = index + 1;
+        }
+
+        byteCount += Encoding.UTF8.GetByteCount(value[segmentStart..]);
+
+        var output = new byte[byteCount];
+        var written = 0;
+
+        segmentStart = 0;
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (value[index] != '%') continue;
 
             // Literal text since the last escape is written as UTF-8, then the escape as one raw
             // byte: "a%20b" yields bytes 61 20 62.
-            WriteUtf8(output, value, segmentStart, index - segmentStart);
-            output.WriteByte(Convert.FromHexString(value.AsSpan(index + 1, 2))[0]);
+            written += WriteUtf8(output.AsSpan(written), value[segmentStart..index]);
+            output[written++] = ReadPercentEscape(value, index);
 
             // Steps past both hex digits; the next literal segment starts after them.
             index += 2;
@@ -288,16 +369,16 @@
         }
 
         // Writes any literal text after the last escape.
-        WriteUtf8(output, value, segmentStart, value.Length - segmentStart);
-
-        return output.ToArray();
-    }
-
-    private static void WriteUtf8(Stream output, string value, int start, int length)
-    {
-        if (length <= 0) return;
-
-        var bytes = Encoding.UTF8.GetBytes(value.Substring(start, length));
-        output.Write(bytes, 0, bytes.Length);
+        WriteUtf8(output.AsSpan(written), value[segmentStart..]);
+
+        return output;
+    }
+
+    private static int WriteUtf8(Span<byte> output, ReadOnlySpan<char> segment)
+    {
+        if (segment.IsEmpty) return 0;
+
+        // Encodes straight into the result, with no intermediate substring or array.
+        return Encoding.UTF8.GetBytes(segment, output);
     }
 }
